InputDialog can hand its callback a value the user never chose. The long overload of Show squeezes the default and the answer into 32 bits, so large amounts come back wrong. In the on-screen dialog, confirming an empty or unreadable number throws and leaves the dialog open, and a default can be cut by the previous dialog's settings or answered to a leftover callback. Callers should get the number entered, or the default when it cannot be read, exactly once and after the dialog has closed. Number defaults must appear whole; text defaults follow their own dialog's limit. Existing calls must keep compiling.

The job of this class is small: ask for one value and give the callback either what the user entered or the default. I find several places where that promise breaks, and they all sit on the way from the default to the answer. I treat them as one fault, because fixing only one would still leave a caller with a value nobody chose.

The clearest case is the static Show that takes a long. It calls InputDialogBinder.ShowForInt with (int)defaultValue and stores the answer in an int before handing it to an OnLong callback. The signature promises 64 bits and the body carries 32. With a default of 5000000000, the cast yields 705032704 in the usual unchecked context, so the user is offered 705032704, and simply accepting it gives the callback 705032704. A larger typed number cannot survive either, since the result is an int.

The binder call that can carry such a value is ShowForStr, which the string overload already relies on. Passing defaultValue.ToString() and parsing the returned text keeps every digit: 5000000000 goes out as "5000000000" and comes back as 5000000000. I prefer this to a new long entry point in the binder, because the binder imports a native library, and a new import would need matching work outside this class.

Using text has a cost. The prompt may accept letters where the number prompt probably does not, so the answer needs a rule for text that is not a number. The natural rule is the one the dialog already has for a declined question: give the default. TryParse returns false for null, empty, non-numeric and out-of-range text alike, so one fallback covers them all, including a cancelled prompt if the binder reports that as null or empty. What the binder really returns on cancel still has to be checked, but none of those answers can throw here.

The second break is in OnEndEdit. With flag true it runs int.Parse or long.Parse directly on the field's text, and Hide comes only after the callback. If the user clears the field and confirms, int.Parse("") throws a FormatException, the callback never runs, and Hide is never reached, so the dialog stays up with its callbacks still stored. The same input under the new lines gives the stored default: with a default of 3 and an empty field, the callback receives 3 and the dialog is gone.

I consider leaving the dialog open on bad input so the user can try again. That would need some message explaining what is wrong, and nothing in these lines provides one. It would also mean a confirm that produces no callback, which a caller may be waiting for. Falling back to the default fits the two outcomes the method already has.

The order inside OnEndEdit matters as well. While the callback runs, the dialog is still active and its callbacks are still stored, and whatever the callback does to the dialog is undone by the Hide that follows. I therefore take the three callbacks and the text into locals, hide, and only then answer. A callback that throws also no longer leaves the dialog hanging open. The cost is that a callback now sees the dialog already closed, which I think is what a caller expects of an answer.

Hide has an ordering problem of its own. It switches the game object off first and clears the callbacks afterwards. Disabling an InputField that is being edited ends the editing, and that can raise the end-edit event. If that event is wired to OnEndEdit, which the name suggests but the scene would have to confirm, the method is entered a second time while the callbacks are still in place, and the caller is answered twice. Clearing before SetActive(false) closes that window whatever the wiring is, because the nested call finds nothing to run.

The _Show setters have a matching fault at the opening end. Each assigns the default to the field's text and only later sets contentType and characterLimit. As far as I know, the text setter in current Unity UI applies whatever limit and validation the field holds at that moment, so a default is judged by the rules of the previous dialog. After a number dialog with its limit of 4, a string default such as "abcdefgh" would be cut to four characters or lose its letters. In a UI version whose setter does not do this, setting the rules first does no harm, so I do not need to tie the fix to a version.

Changing the order alone would make one number case worse. The int and long setters default to a limit of 4, and with the limit applied first, a default of 12345 would always show as 1234, and confirming it would return 1234. Cutting a digit off a number makes a different number, so in these two modes I widen a positive limit to the length of the default. For 12345 the limit becomes 5 and the field holds all of it, while a default of 7 keeps the limit of 4. A limit of zero means unlimited to InputField, so it has to pass through unchanged.

I do not widen the limit for strings. There the limit is a rule about how long a name or code may be, and a caller who passes 14 presumably means it. A string default longer than the limit is therefore held to its own dialog's limit in the field, while declining still returns the full stored default.

The comment in the string setter says that each _Show keeps only its own callback, but the code does not do that. If a string dialog is followed by a number dialog with no Hide in between, _onString is still set, and OnEndEdit checks it first, so the old string callback gets the answer meant for the number. Clearing all three callbacks before storing the new one makes the comment true. Since the three setters otherwise differ only in type, limit and callback, I put the shared preparation in one private method so the order cannot drift apart again.

For callers, signatures and defaults stay as they are. Tutorial passes its string prompts with a limit of 14, and SynthToppingNumberButton passes a delegate taking an int; neither call needs to change. A caller of the long overload would notice full-range values and possibly a text prompt instead of a number prompt. I should check how the native side sizes its text prompt, in case it limits length, since a long can run to 20 characters with its sign.

Tests should pin down the answer in each mode. For the instance path, confirming "12", "", "abc" and "99999999999" in int mode with default 3 should give 12, 3, 3 and 3, each exactly once and with the dialog inactive when the callback runs. Opening a string dialog straight after a number one should show its default intact and answer only the string callback, and 12345 should survive a limit of 4. The long overload needs the binder replaced or a manual run, with 5000000000 as both default and answer.

@@ -1,8 +1,9 @@
 /*
  * A singleton input dialog that asks for a string, int or long. The static Show overloads get the
- * value from InputDialogBinder and pass it straight to the callback. The instance path uses the
- * _Show setters to fill the UI and store the callback and default. OnEndEdit or a button press
- * then returns the typed text or the default and hides the dialog.
+ * value from InputDialogBinder and pass it straight to the callback; the long one asks for text
+ * and parses it, because the binder's int would cut the value. The instance path uses the _Show
+ * setters to fill the UI and store the callback and default. OnEndEdit or a button press then
+ * hides the dialog and returns the typed value, or the default if no value can be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,25 +68,44 @@
 
     /// <summary>
     /// A true flag returns the field's text and false returns the stored default. Only the first
-    /// non-null callback runs. Number modes parse the text, which throws if it is empty or not
-    /// numeric.
+    /// non-null callback runs. In the number modes, text that is empty, not numeric or out of
+    /// range also returns the default. The dialog is hidden before the callback runs.
     /// </summary>
     public void OnEndEdit(bool flag)
     {
-        if (_onString != null)
-        {
-            _onString(!flag ? _defaultString : _inputField.text);
-        }
-        else if (_onNumber != null)
-        {
-            _onNumber(!flag ? _defaultNumber : int.Parse(_inputField.text));
-        }
-        else if (_onLong != null)
-        {
-            _onLong(!flag ? _defaultLong : long.Parse(_inputField.text));
-        }
-        
+        // Hide clears the stored callbacks, so take what the answer needs first.
+        OnString onString = _onString;
+        OnNumber onNumber = _onNumber;
+        OnLong onLong = _onLong;
+        string text = _inputField.text;
+
         Hide();
+
+        if (onString != null)
+        {
+            onString(!flag ? _defaultString : text);
+        }
+        else if (onNumber != null)
+        {
+            onNumber(!flag ? _defaultNumber : ParseNumber(text, _defaultNumber));
+        }
+        else if (onLong != null)
+        {
+            onLong(!flag ? _defaultLong : ParseLong(text, _defaultLong));
+        }
+    }
+
+    // Both parsers give the fallback for text that is empty, not numeric or out of range.
+    static int ParseNumber(string text, int fallback)
+    {
+        int num;
+        return int.TryParse(text, out num) ? num : fallback;
+    }
+
+    static long ParseLong(string text, long fallback)
+    {
+        long num;
+        return long.TryParse(text, out num) ? num : fallback;
     }
     
     public void OnPressButton (Button obj)
@@ -123,63 +143,76 @@
     
     public static void Show (string msg, long defaultValue, OnLong onLong = null)
     {
-        int result = InputDialogBinder.ShowForInt(msg, (int)defaultValue);
-        if (onLong != null) onLong(result);
+        // ShowForInt would cut the value to 32 bits both ways, so the number travels as text.
+        // An answer that is not a long gives the default.
+        string result = InputDialogBinder.ShowForStr(msg, defaultValue.ToString());
+        if (onLong != null) onLong(ParseLong(result, defaultValue));
     }
 
     public static void Hide ()
     {
+        // The callbacks go first: switching the object off can end the field's editing, and that
+        // must not answer a second time. The next dialog cannot fire a stale one either.
+        _instance.ClearCallbacks();
         _instance.gameObject.SetActive(false);
-        // Clears all three callbacks so the next dialog cannot fire a stale one.
-        _instance._onString = null;
-        _instance._onNumber = null;
-        _instance._onLong = null;
         if (_instance._disabler != null)
         {
             _instance._disabler.SetActive(false);
         }
     }
     
+    void ClearCallbacks()
+    {
+        _onString = null;
+        _onNumber = null;
+        _onLong = null;
+    }
+
+    /// <summary>
+    /// Shared start of every _Show. It drops the callbacks of an earlier dialog, so each _Show
+    /// keeps only its own, and fills the field under the rules of the new mode.
+    /// </summary>
+    void SetUpField(string msg, string text, InputField.ContentType contentType, int limit)
+    {
+        ClearCallbacks();
+        _title.text = msg;
+        // The field may apply its current type and limit to any text it is given, so both have
+        // to be set before the default goes in.
+        _inputField.contentType = contentType;
+        _inputField.characterLimit = limit;
+        _inputField.text = text;
+        if (_inputField.isFocused != true)
+        {
+            _inputField.ActivateInputField();
+        }
+    }
+
+    // A limit shorter than the default would cut digits off it. Zero means no limit.
+    static int NumberLimit(int limit, string text)
+    {
+        return limit > 0 ? Mathf.Max(limit, text.Length) : limit;
+    }
+
     void _Show(string msg, string defaultValue, OnString onString = null, int limit = 14)
     {
-        _title.text = msg;
+        SetUpField(msg, defaultValue, InputField.ContentType.Standard, limit);
         _defaultString = defaultValue;
-        _inputField.text = defaultValue;
-        if (_inputField.isFocused != true)
-        {
-            _inputField.ActivateInputField();
-        }
-        // Each _Show sets the content type and limit for its mode and keeps only its own callback.
-        _inputField.contentType = InputField.ContentType.Standard;
-        _inputField.characterLimit = limit;
         _onString = onString;
     }
     
     void _Show(string msg, int defaultValue, OnNumber onNumber = null, int limit = 4)
     {
-        _title.text = msg;
+        string text = defaultValue.ToString();
+        SetUpField(msg, text, InputField.ContentType.IntegerNumber, NumberLimit(limit, text));
         _defaultNumber = defaultValue;
-        _inputField.text = defaultValue.ToString();
-        if (_inputField.isFocused != true)
-        {
-            _inputField.ActivateInputField();
-        }
-        _inputField.contentType = InputField.ContentType.IntegerNumber;
-        _inputField.characterLimit = limit;
         _onNumber = onNumber;
     }
     
     void _Show(string msg, long defaultValue, OnLong onLong = null, int limit = 4)
     {
-        _title.text = msg;
+        string text = defaultValue.ToString();
+        SetUpField(msg, text, InputField.ContentType.IntegerNumber, NumberLimit(limit, text));
         _defaultLong = defaultValue;
-        _inputField.text = defaultValue.ToString();
-        if (_inputField.isFocused != true)
-        {
-            _inputField.ActivateInputField();
-        }
-        _inputField.contentType = InputField.ContentType.IntegerNumber;
-        _inputField.characterLimit = limit;
         _onLong = onLong;
     }
 }
